The claim record does not keep what is typed into it. All three text values (NumeroEmisorSiniestro, NumeroSiniestro, Afectado) read back as null, and all four amounts (Deducible, Descuento, ManoObra, Refacciones) read back as 0, whatever was assigned. Nothing signals the loss, so a filled-in record looks exactly like an untouched one.

Each of the seven properties should return the value last assigned to it and announce a real change the way XPO objects normally do, so that bound editors refresh and the values can be saved. A new record should still start with null texts and zero amounts. Property names and types must stay as they are.

The seven properties have the shape of ordinary persistent properties but none of the behaviour. Each text getter is a bare return null, each amount getter is a bare return 0, and every setter body is empty. An assignment compiles, runs and disappears. The header comment even documents this, saying that the setters accept a value without storing it, so anyone filling the record gets no hint that the data is gone.

The class already declares what is needed to hold the data: three private strings, methodRecord, regRecord and exporterRecord, followed by four private doubles, m_ConfigRecord, _TokenizerRecord, _InterpreterRecord and modelRecord. That matches the three text properties and the four amounts in both count and type. I pair them in declaration order, so methodRecord holds NumeroEmisorSiniestro and modelRecord holds Refacciones. Since those field names say nothing about the pairing, I put a short comment over each group; otherwise the next person would have to work it out from the accessors.

For the setters I have two choices. A plain assignment to the field would fix the read-back, but XPO would never learn that the object changed, so a bound editor would not refresh and a unit of work could miss the modification. SetPropertyValue from XPO stores the value through a ref to the field and raises the change notification only when the new value differs from the old one. It is the customary form for a persistent property, and the base type is XPO-bound according to the header comment, so the method should be inherited. I pass the property name with nameof, so a rename cannot leave a stale string behind.

Take NumeroSiniestro assigned "1234567". Under the present lines the next read gives null; under the new ones it gives "1234567", and one change is announced under the name NumeroSiniestro. Take Deducible assigned 1500.50. Today it reads back as 0; afterwards it reads back as 1500.50. Assigning 1500.50 a second time leaves the value alone and should announce nothing, because the value has not changed.

The starting state does not move. An unassigned string field is null and an unassigned double is 0, which is exactly what the getters return now, so code that only reads a fresh record sees no difference. Clearing a text by assigning null also works. I deliberately add no trimming, rounding or sign check: a negative Descuento is stored as given, because whether it is acceptable is a separate decision that storing the value should not settle silently.

The visible consequence beyond reading back is persistence. The properties are public and writable with unchanged names and types, so the mapping to columns should stay the same, but saved rows will now receive the real values where they used to get null or 0. Loading should also benefit, since XPO normally fills an object through these same setters and the empty bodies would drop whatever a row holds. One point still has to be checked: XPO gives strings a limited default column size, so an unusually long Afectado could be refused when it is saved. I leave that alone, as widening a column would be a schema decision.

Some things stay outside this change. The header comment says that CalculateAddendum returns null and that the error and construction overrides have empty bodies, and those sentences remain accurate. Keeping the values is a precondition for building an addendum from them, but it does not produce one. Only the statements about getters and setters become false, in the header and in the two property summaries, so I rewrite those.

A test should assign a distinct value to each of the seven properties and then read all of them back, which catches two properties sharing one field as well as a value being lost. It should also check that a fresh record gives null and 0, that a changed value raises one notification carrying the right property name, and that repeating the same value raises none. A save and reload through an in-memory data layer would cover the persistence side.

@@ -2,7 +2,8 @@
  * Declares an XPO-bound addenda record that derives from CandidateWriter and exposes seven
  * properties: three text values and four amounts. Each property has a matching pair of constants,
  * the nameof identifier and a Spanish caption, so code can refer to a property by name without
- * literal strings. The getters return null or 0 and the setters accept a value without storing it.
+ * literal strings. The getters return the value last assigned, or null or 0 before that, and the
+ * setters store the value and announce a change through XPO.
  * CalculateAddendum returns null, and the error and construction overrides have empty bodies.
  * CollectRecord returns null instead of a sequence.
  */
@@ -38,9 +39,11 @@
         internal const string recordRecord       = "Total de mano de obra";
         internal const string _TokenRecord       = nameof(Refacciones);
         internal const string _DispatcherRecord  = "Total de refacciones";
+        // Values of the three text properties, in the order the properties are declared.
         private string methodRecord;
         private string regRecord;
         private string exporterRecord;
+        // Values of the four amount properties, in the order the properties are declared.
         private double m_ConfigRecord;
         private double _TokenizerRecord;
         private double _InterpreterRecord;
@@ -71,52 +74,53 @@
         }
 
         /// <summary>
-        /// The getter always returns null and the setter ignores its value, so reading right after
-        /// writing still gives null.
+        /// Text properties are null until assigned. The setter stores the text as given and
+        /// announces the change under the property's name when the value differs.
         /// </summary>
         public string NumeroEmisorSiniestro
         {
-            get { return null; }
-            set { }
+            get { return methodRecord; }
+            set { SetPropertyValue(nameof(NumeroEmisorSiniestro), ref methodRecord, value); }
         }
 
         public string NumeroSiniestro
         {
-            get { return null; }
-            set { }
+            get { return regRecord; }
+            set { SetPropertyValue(nameof(NumeroSiniestro), ref regRecord, value); }
         }
 
         public string Afectado
         {
-            get { return null; }
-            set { }
+            get { return exporterRecord; }
+            set { SetPropertyValue(nameof(Afectado), ref exporterRecord, value); }
         }
 
         /// <summary>
-        /// Amount properties are double; each getter returns 0 whatever was assigned.
+        /// Amount properties are double and 0 until assigned. The amount is stored as given, with
+        /// no rounding and no check of its sign.
         /// </summary>
         public double Deducible
         {
-            get { return 0; }
-            set { }
+            get { return m_ConfigRecord; }
+            set { SetPropertyValue(nameof(Deducible), ref m_ConfigRecord, value); }
         }
 
         public double Descuento
         {
-            get { return 0; }
-            set { }
+            get { return _TokenizerRecord; }
+            set { SetPropertyValue(nameof(Descuento), ref _TokenizerRecord, value); }
         }
 
         public double ManoObra
         {
-            get { return 0; }
-            set { }
+            get { return _InterpreterRecord; }
+            set { SetPropertyValue(nameof(ManoObra), ref _InterpreterRecord, value); }
         }
 
         public double Refacciones
         {
-            get { return 0; }
-            set { }
+            get { return modelRecord; }
+            set { SetPropertyValue(nameof(Refacciones), ref modelRecord, value); }
         }
 
         /// <summary>
